The ledge is wrong on roofs where its width does not fit everywhere. When a narrow neck makes the inward offset split into several areas, only the first gets an inner wall, and the ledge's top covers the others completely. When the roof is too narrow to leave any interior, the ledge is an open band with no top, and ledges around holes spill past the roof edge. Every remaining roof area should be rimmed and left open, and a roof with no interior should get one closed, solid ledge with its holes open. Roofs whose offset gives a single area should look as they do today.

ConstructLedge builds a band along a polygon's nodes, offsets those nodes by the ledge width, builds a second band along the result and fills the space between at ledge height. The outline goes inward with -_width and each hole goes outward with _width. This works while the offset comes back as exactly one path. The code treats the other two outcomes, several paths and none, as if they barely matter.

The first fault is secondPolygon = innerOffsetPath[0]. Any further path is dropped, and the dropped path is missing twice: it gets no band, and it never reaches the tessellator as a contour. Under EvenOdd, an area that lies inside the outline and inside no other contour is filled, so a whole usable part of the roof ends up under a flat lid at ledge height.

Take two 4 by 4 squares joined by a corridor 2 long and 0.6 wide, with a ledge width of 0.5. The outline has 12 segments and an area of 33.2. If the offset keeps mitred corners, it leaves two 3 by 3 squares. The present lines build 12 quads plus 4 for the first square, and the top covers 33.2 minus 9, which is 24.2. One square is buried. With both paths used there are 12 plus 8 quads, and the top covers 15.2, which is the real ledge area including the corridor.

The second fault is the early return when the offset is empty. It hands back the first band alone, so the ledge is a thin fence with nothing on top. The comment there already names the case of an outline too narrow for the width. In that situation the ledge logically takes up the whole roof, so the right shape is a closed block rather than a missing piece.

Filling the outline by itself would be wrong when there are holes, because the lid would seal them. The hole ledges are wrong here too: they still grow outward although there is no roof to grow onto. Consider a strip 10 by 0.8 with a 0.2 square hole in the middle and a width of 0.5. Today the outline gives 4 quads and no top, and the hole's offset grows to roughly 1.2 across, 0.2 past the strip on each long side. I want 4 quads for the outline, 4 for the hole, and one top of area 8 minus 0.04, so 7.96.

That means the decision belongs in ConstructTasks, before any hole is handled. It computes the outline's offset paths first. If there are none, it yields a single solid ledge and stops. Otherwise it yields the outline ledge and then one ledge per hole, as now. A new GetOffsetPaths gathers every non-empty path into a list, so the null and empty checks live in one place and the rest only has to ask for the count.

I could run ConstructLedge once per offset path instead, but each run would repeat the outer band and tessellate the outline against one path only, so the lids would overlap and each would still bury the other areas. Passing all contours to one tessellation is simpler and needs no new winding rule: separate inner areas each count as two contours deep and stay open, while everything between them and the outline counts as one and is filled.

The same parity covers a less obvious case on the hole side. A C-shaped hole can close its mouth as it grows, which gives an outer loop and an island of roof in the middle. The island sits inside both loops but outside the hole, so it is two deep and stays open. The hole itself is inside its own contour and the outer loop, so it stays open as well. Using all paths for holes therefore fixes that shape too, without a separate branch.

Facing needs some thought, since the second band passes inside straight through as frontSide. That already relies on the offsetter returning loops in a fixed orientation. Clipper-style offsets normally run an island loop opposite to an outer loop, so the filled side stays on the same hand and the same flag remains right for every path. That this wrapper preserves the orientation is probably so, but it still has to be checked with the C-shaped hole.

The first band's facing follows the polygon's Orientation, inverted for holes. The solid ledge needs exactly that rule for the outline and for each hole, so I move it into CreateFoundationWalls and use it from both places rather than writing the inversion twice. CreateWalls also takes a startingVertexIndex that its loop never reads. With several inner bands I would have to make up a value for each call, so the parameter goes.

For a single offset path nothing should move. The order remains first band, second band, top, and the contours still go in as the polygon first and the offset path second. The flat roof passes its configured ledge width and height and awaits the result, and an existing geometry test builds an L-shape with a hole at width 0.5 and height 1. That shape probably yields one path per contour, so its mesh should be the same. A hole whose offset gives nothing keeps just its first band, as today.

One limit remains. When the outline does keep an interior, a hole closer to the edge than the two ledge widths together still produces a ring that overlaps the outline's ring. Solving that means uniting the hole offsets and clipping them against the outline, which is a different piece of geometry. I leave it alone rather than half-solve it, and the solid case does not depend on it.

Tests should pin the two examples above. For the joined squares, the upward-facing area at ledge height should be about 15.2, with no top triangle over the centre of either square. For the strip, the top area should be about 7.96, no vertex should lie outside the strip, and the hole's centre should be uncovered. A plain rectangle with a comfortable width is worth a check of its vertex and triangle counts, so the ordinary path stays fixed. I would compare areas rather than triangle lists for the new shapes, since the tessellator is free to choose its diagonals.

@@ -1,9 +1,10 @@
 /*
  * Builds the raised rim that runs around a flat roof's edge. For the outer outline and for each
  * hole, it makes a vertical band of quads up to the ledge height and offsets the outline by the
- * ledge width toward the roof's interior. It then makes a second band along the offset path and
- * fills the ring between the two at the top. The per-outline drafts are completed synchronously
- * and merged in yield order.
+ * ledge width toward the roof's interior. It then makes a second band along every path of the
+ * offset and fills the space between them at the top. A roof too narrow to keep any interior gets
+ * one solid ledge instead, open only at its holes. The drafts are completed synchronously and
+ * merged in yield order.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -36,7 +37,7 @@
         async Task<MeshDraft> CreateRoofLedge(CancellationToken token) {
             var ledgeDraft = new MeshDraft();
             // All tasks come back already completed, so WhenAll only gathers the results in yield
-            // order: the outline first, then each hole.
+            // order: the outline first, then each hole, or the solid ledge alone.
             var results = await Task.WhenAll(ConstructTasks());
             foreach (var result in results) ledgeDraft.Add(result);
 
@@ -46,44 +47,86 @@
 
         /// <summary>
         /// The outline offsets inward and each hole offsets outward, so in both cases the ledge
-        /// grows onto the roof rather than past its edge.
+        /// grows onto the roof rather than past its edge. When the inward offset leaves no roof,
+        /// a single solid ledge replaces them all.
         /// </summary>
         IEnumerable<Task<MeshDraft>> ConstructTasks() {
+            var innerPaths = GetOffsetPaths(_foundationPolygon, -_width);
+            if (innerPaths.Count == 0) {
+                yield return ConstructSolidLedge();
+                yield break;
+            }
+
             //Outside Ledge
-            yield return ConstructLedge(_foundationPolygon);
+            yield return ConstructLedge(_foundationPolygon, innerPaths);
 
             //Holes Ledges
             if (_foundationPolygon.HaveHoles)
                 foreach (var hole in _foundationPolygon.Holes)
-                    yield return ConstructLedge(hole, inside: false);
+                    yield return ConstructLedge(hole, GetOffsetPaths(hole, _width), inside: false);
         }
 
-        Task<MeshDraft> ConstructLedge(Polygon foundationPolygon, bool inside = true) {
+        Task<MeshDraft> ConstructLedge(Polygon foundationPolygon, List<IList<Vector2>> offsetPaths, bool inside = true) {
             var meshDraft = new MeshDraft();
+            CreateFoundationWalls(meshDraft, foundationPolygon, inside);
 
+            // A hole whose offset yields nothing keeps only its first band.
+            if (offsetPaths.Count == 0) return Task.FromResult(meshDraft);
+
+            // A narrow neck can split the offset into several paths, and each one borders roof
+            // that has to stay open, so each gets its own band.
+            foreach (var offsetPath in offsetPaths) CreateWalls(meshDraft, offsetPath, inside);
+
+            var contours = new List<IList<Vector2>> { foundationPolygon.Nodes };
+            contours.AddRange(offsetPaths);
+            ConnectPolygons(meshDraft, contours);
+
+            return Task.FromResult(meshDraft);
+        }
+
+        /// <summary>
+        /// Covers the whole roof at ledge height. Holes get only the band along their own edge,
+        /// since there is no roof left for their ledges to grow onto.
+        /// </summary>
+        Task<MeshDraft> ConstructSolidLedge() {
+            var meshDraft = new MeshDraft();
+            var contours = new List<IList<Vector2>> { _foundationPolygon.Nodes };
+            CreateFoundationWalls(meshDraft, _foundationPolygon, true);
+
+            if (_foundationPolygon.HaveHoles)
+                foreach (var hole in _foundationPolygon.Holes) {
+                    CreateFoundationWalls(meshDraft, hole, false);
+                    contours.Add(hole.Nodes);
+                }
+
+            ConnectPolygons(meshDraft, contours);
+            return Task.FromResult(meshDraft);
+        }
+
+        void CreateFoundationWalls(MeshDraft meshDraft, Polygon foundationPolygon, bool inside) {
             // The outer band's facing follows the outline's orientation; for holes the flag is
             // inverted, so those bands face the other way.
             var clockWise = foundationPolygon.Orientation == Orientation.Clockwise;
             clockWise = inside ? clockWise : !clockWise;
 
-            CreateWalls(meshDraft, foundationPolygon.Nodes, 0, clockWise);
-
-            var innerOffsetPath = PathOffsetter.Offset(foundationPolygon.Nodes, inside ? -_width : _width);
-            // Only the first offset path is used. When the offset yields nothing, for instance
-            // when an outline is too narrow for an inward offset of this width, only the first
-            // band is returned.
-            if (innerOffsetPath == null || innerOffsetPath.Count <= 0 || innerOffsetPath[0] == null || innerOffsetPath[0].Count <= 0)
-                return Task.FromResult(meshDraft);
-
-            var secondPolygon = innerOffsetPath[0];
-
-            CreateWalls(meshDraft, secondPolygon, meshDraft.VertexCount, inside);
-            ConnectPolygons(meshDraft, foundationPolygon.Nodes, secondPolygon);
-
-            return Task.FromResult(meshDraft);
+            CreateWalls(meshDraft, foundationPolygon.Nodes, clockWise);
         }
 
-        void CreateWalls(MeshDraft meshDraft, IList<Vector2> nodes, int startingVertexIndex, bool frontSide) {
+        // Every non-empty path of the offset. The list is empty when nothing is left, for instance
+        // when an outline is too narrow for an inward offset of this width.
+        static List<IList<Vector2>> GetOffsetPaths(Polygon polygon, float offset) {
+            var paths = new List<IList<Vector2>>();
+            var offsetPaths = PathOffsetter.Offset(polygon.Nodes, offset);
+            if (offsetPaths == null) return paths;
+
+            foreach (var path in offsetPaths)
+                if (path != null && path.Count > 0)
+                    paths.Add(path);
+
+            return paths;
+        }
+
+        void CreateWalls(MeshDraft meshDraft, IList<Vector2> nodes, bool frontSide) {
             var currentSegmentDraft = new MeshDraft();
             // Each segment gives one quad from y 0 to the ledge height. The scratch draft is
             // cleared after each append, so the next quad starts again at index 0, and reversing
@@ -104,17 +147,16 @@
             }
         }
 
-        void ConnectPolygons(MeshDraft meshDraft, IList<Vector2> polygonA, IList<Vector2> polygonB) {
+        void ConnectPolygons(MeshDraft meshDraft, List<IList<Vector2>> contours) {
             var tess = new Tessellator();
-            // Both contours go in as XZ points, and the up normal passed to Tessellate sets the
+            // All contours go in as XZ points, and the up normal passed to Tessellate sets the
             // plane they are projected onto.
-            tess.AddContour(polygonA.ToVectors3XZ());
-            tess.AddContour(polygonB.ToVectors3XZ());
-            // Two nested contours under EvenOdd give the ring between them, lifted to ledge height
-            // below.
+            foreach (var contour in contours) tess.AddContour(contour.ToVectors3XZ());
+            // EvenOdd fills what lies inside an odd number of contours, so the areas enclosed by
+            // the inner ones stay open. A lone contour is filled completely.
             tess.Tessellate(WindingRule.EvenOdd, ElementType.Polygons, 3, null, Vector3.up);
 
-            // The tessellated ring lies at y 0 and is lifted onto the top of the bands.
+            // The tessellated top lies at y 0 and is lifted onto the top of the bands.
             var pavementDraft = tess.ToMeshDraft();
             pavementDraft.Move(new Vector3(0, _height, 0));
             meshDraft.Add(pavementDraft);
